Strategies that may safely be absent have to repeat notFoundAction on every entry, because a chain offers no way to state it once. In a long chain that is tedious, and a forgotten entry quietly falls back to "Error". Let a chain element carry an optional notFoundAction attribute that applies to each of its strategies that does not set its own. A value written on a strategy, even "Error" or an empty one, must still win. Chains without the attribute must produce the same runtime settings as today, and a strategy element's own NotFoundAction property should keep reporting what it reports now.

Today the missing-strategy policy exists only at the level of the single strategy. GetChainSettings walks Strategies and hands each item nothing but ElementInformation.Source, and the strategy's GetSettings passes its own NotFoundAction straight into the StrategySettings constructor. The chain contributes its source and its name, but no policy. When all entries of a chain are optional, the same attribute has to be written on all of them, and the one that misses it gets the default of "Error".

The natural home for a shared value is the chain element, under the attribute name the strategies already use. I give it the default "Error", the same text a strategy falls back to. That choice removes a special case: the chain always has a value to pass down, and when nobody writes the attribute that value equals what strategies get now. I don't need a separate notion of "chain has no opinion". Putting the attribute on the chain also looks safe for existing files, since a chain probably rejects attributes it does not declare, so no loadable configuration should already carry it there with another meaning.

The delicate part is telling "left out" from "written as Error". Comparing the strategy's NotFoundAction with "Error" would be the short way, but it is wrong: a strategy that explicitly says "Error" inside a lenient chain would be overridden. The configuration library already records this distinction. ElementInformation.Properties gives a PropertyInformation whose ValueOrigin is Default only when no value has been set on the element. A value read from the file, inherited from a parent configuration or assigned through the setter has another origin, so it wins over the chain.

Take a chain with notFoundAction="Ignore" and two strategies, the first without the attribute and the second with notFoundAction="Error". Under the present lines a chain has no such property, so the policy cannot be expressed there; with the attribute removed from the chain, both strategies hand "Error" to StrategySettings. Under the new lines the first has origin Default and hands over "Ignore", while the second was set in the file and hands over "Error". If the chain omits the attribute, its NotFoundAction is "Error" and both results are "Error", as now.

Empty text deserves a thought. The strategy's property permits an empty value, and I use the same StringValidator(0) on the chain so that both levels accept the same inputs. An empty value on a strategy counts as set, so it is passed on as empty even when the chain says "Error". An empty value on the chain flows down to the strategies that say nothing. I do no normalising at either level.

I considered having the strategy's NotFoundAction property itself answer with the chain's value. That would need a reference from the item back to its chain, and a property that reads differently depending on where the item sits. I prefer to resolve the value when the runtime settings are built, where the chain is already at hand. The element keeps describing what it was given, and the resolved value appears in StrategySettings.

The consequence is that code reading strategy elements directly does not see the chain's value. ComposableStrategyChainService takes chains from a StrategyConfigurationSection by index; whether it then converts them through GetChainSettings still has to be checked. If it reads each strategy's property itself, it needs a follow-up to honour the new attribute. I keep the one-argument GetSettings as an overload that passes the strategy's own NotFoundAction as the default, so any other caller inside the assembly compiles and gets the same result as before.

A test should load one chain with notFoundAction="Ignore" holding three strategies: one silent, one with "Error", one with an empty value. The built settings should carry "Ignore", "Error" and empty text in that order. A second chain without the attribute should yield "Error" for a silent strategy and "Ignore" for one that says so. I would also assert that the silent strategy's own NotFoundAction still reads "Error" after conversion, and that assigning "Error" through the setter counts as an explicit choice.

@@ -23,6 +23,7 @@
 {
     private static readonly ConfigurationProperty PropName;
     private static readonly ConfigurationProperty PropStrategies;
+    private static readonly ConfigurationProperty PropNotFoundAction;
 
     static ChainItemSettings()
     {
@@ -36,6 +37,16 @@
             new StringValidator(1),
             ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
 
+        // notFoundAction is optional and defaults to "Error", the same default a strategy has.
+        // StringValidator(0) permits an empty value.
+        PropNotFoundAction = new ConfigurationProperty(
+            "notFoundAction",
+            typeof (string),
+            "Error",
+            null,
+            new StringValidator(0),
+            ConfigurationPropertyOptions.None);
+
         // The chain's strategies collection, read as a default collection.
         PropStrategies = new ConfigurationProperty(
             "strategies",
@@ -51,6 +62,16 @@
 		set => this[PropName] = value;
 	}
 
+    /// <summary>
+    /// Applies to each strategy of this chain that does not set notFoundAction itself.
+    /// </summary>
+    [ConfigurationProperty("notFoundAction", DefaultValue = "Error", IsRequired = false)]
+    public string NotFoundAction
+    {
+		get => (string)this[PropNotFoundAction];
+		set => this[PropNotFoundAction] = value;
+	}
+
     [ConfigurationProperty("strategies", Options = ConfigurationPropertyOptions.IsDefaultCollection)]
     public StrategySettingsCollection Strategies
     {
@@ -73,7 +94,8 @@
         for (int j = 0; j < Strategies.Count; ++j)
         {
             StrategyItemSettings settings = Strategies[j];
-            result[j] = settings.GetSettings(ElementInformation.Source);
+            // A strategy without its own notFoundAction takes the chain's value.
+            result[j] = settings.GetSettings(ElementInformation.Source, NotFoundAction);
         }
         return new StrategyChainSettings(ElementInformation.Source, Name, result);
     }
@@ -495,8 +517,9 @@
             new StringValidator(1),
             ConfigurationPropertyOptions.IsRequired);
         
-        // notFoundAction is optional and defaults to "Error". StringValidator(0) permits an empty
-        // value.
+        // notFoundAction is optional and this property defaults to "Error". When it is left out,
+        // the runtime settings take the owning chain's value instead. StringValidator(0) permits
+        // an empty value.
         PropNotFoundAction = new ConfigurationProperty(
             "notFoundAction",
             typeof (string),
@@ -569,12 +592,26 @@
 
 
     /// <summary>
-    /// configSource comes from the owning chain's GetChainSettings. The call passes this instance's
-    /// two dictionaries along with the declared values.
+    /// Converts this strategy on its own, without a default from a chain.
     /// </summary>
     internal StrategySettings GetSettings(string configSource)
     {
-        return new StrategySettings(configSource, Name, InstanceType, NotFoundAction, advancedAttributes, advancedElements);
+        return GetSettings(configSource, NotFoundAction);
+    }
+
+    /// <summary>
+    /// Both arguments come from the owning chain's GetChainSettings. defaultNotFoundAction is used
+    /// only when this strategy sets no notFoundAction. The call passes this instance's two
+    /// dictionaries along with the declared values.
+    /// </summary>
+    internal StrategySettings GetSettings(string configSource, string defaultNotFoundAction)
+    {
+        // The origin is Default only when no value was set, so an explicit "Error" or empty value
+        // still wins over the chain.
+        var origin = ElementInformation.Properties[PropNotFoundAction.Name].ValueOrigin;
+        var notFoundAction = origin == PropertyValueOrigin.Default ? defaultNotFoundAction : NotFoundAction;
+
+        return new StrategySettings(configSource, Name, InstanceType, notFoundAction, advancedAttributes, advancedElements);
     }
 }
 
